Settings declared as nullable numbers, dates or time spans are accepted by the registry storage and written correctly, but they do not read back correctly. A uint?, float?, double?, IntPtr?, UIntPtr?, DateTime? or TimeSpan? setting skips the decoding its plain type gets. It comes back wrong or fails, which deletes the stored value. A stored null for such a setting should read back as null. Nullable settings should round-trip exactly like their plain counterparts.

CanStore accepts Nullable<T> whenever T itself is storable, so int?, float?, DateTime? and similar are legitimate setting types. Writing them already works. A Nullable boxes to either null or the plain underlying value, and ConvertAndEncapsulateParameters switches on the boxed value, so a float? of 1.0f is stored as the DWORD 1065353216 and a null is stored as the NULL_VALUE marker string. The read side does not mirror this. ConvertSingleValue looks up `_SingleValueTypeCaseMap[type]` with the Nullable type itself, and that map only lists the plain types. Every nullable lookup therefore falls into the default branch, which passes the raw registry object straight to ConvertEx.ChangeType with typeof(T).

Here is what that means in concrete cases. For a float? holding 1.0f, the default branch hands the integer 1065353216 to ChangeType. The float bits are never reinterpreted, so at best the caller gets 1065353216f. For a uint? holding 4294967295, the stored DWORD is -1, and converting -1 to an unsigned type is probably an overflow. The exception makes the catch block call DoRemove, so the setting is silently deleted. DateTime? and TimeSpan? depend on ChangeType parsing the text the same way the explicit cases do, and nothing guarantees that. With the change, the lookup uses the underlying type. The float? read hits case 4 and yields 1.0f, and the uint? read hits case 0 and yields 4294967295.

I am not adding Nullable entries to the case map, because that would double the list and its index-numbered switch cases. Instead I resolve the underlying type once with Nullable.GetUnderlyingType and use it for both the case-map lookup and the final ChangeType call. The result of ChangeType is then a boxed underlying value, and unboxing it into T works for both T and Nullable<T>. For non-nullable types the underlying type is null, so the lookup and conversion still use typeof(T) and nothing changes for existing settings.

Null needs its own handling before the switch. A DateTime? written as null is stored as NULL_VALUE. Under the new lookup, that marker would reach case 6, where DateTime.Parse throws and the value gets deleted. The same holds for TimeSpan?, and for the numeric cases, whose unboxing casts would fail on a string. So when the requested type is nullable and the registry value equals NULL_VALUE, I return null with true. That is a successful read of a stored null, which is different from the DEFAULT_VALUE miss handled earlier in the method. Non-nullable types keep their current path, where the default branch maps the marker to null before ChangeType.

Arrays are unaffected. CanStore rejects arrays of Nullable elements, and the array branch comes before this code. Tests should round-trip uint? at its maximum, float? 1.0f, double? 1.0, DateTime? and TimeSpan? values, and null for each of them. They should also confirm that a plain uint and float still read back exactly as before.

@@ -356,10 +356,23 @@
                 }
                 else
                 {
+                    // A Nullable<T> is written exactly like its underlying T, or as the NULL_VALUE
+                    // marker when it holds no value, so it is decoded through the same cases as T.
+                    Type underlyingType = Nullable.GetUnderlyingType(type);
+
+                    if (underlyingType != null && registryValue.Equals(NULL_VALUE))
+                    {
+                        // A stored null for a nullable setting is a successful read of null, not
+                        // a missing value, and must not reach the parsing cases below.
+                        value = default(T);
+
+                        return true;
+                    }
+
                     // Undoes the write-side encoding. Each case unboxes the registry object as its
                     // exact stored type first, so a value of another registry kind fails the cast
                     // and is deleted.
-                    switch (_SingleValueTypeCaseMap[type])
+                    switch (_SingleValueTypeCaseMap[underlyingType ?? type])
                     {
                         case 0:
                             // The stored DWORD is signed: -1 read for a uint becomes 4294967295.
@@ -423,7 +436,9 @@
                             break;
                     }
 
-                    value = (T)ConvertEx.ChangeType(registryValue, typeof (T));
+                    // Converting to the underlying type gives a boxed T, which unboxes into both
+                    // T and Nullable<T>.
+                    value = (T)ConvertEx.ChangeType(registryValue, underlyingType ?? type);
                 }
 
                 return true;
